A song whose document is marked as PG but gives no GIF rating, or only a blank one, ends up with no usable rating for its GIF search, although the document already says how the song is rated. Such a song should report the PG rating for its GIFs, so that they suit it. Ratings that documents do name, and songs not marked PG, must stay as they are.

The constructor that reads a document treats the two rating fields as unrelated. GiphyRating comes from the giphyRating key with string.Empty as the fallback, and IsRatedPG comes from ratedPG with false as the fallback. Nothing relates one to the other, so a document with ratedPG set to true and no giphyRating gives a song that knows it is PG and yet has an empty GiphyRating. The property is described as the rating of the GIFs searched for the song, so an empty value there probably means the search runs with no restriction taken from the song at all.

The cause is the fallback value, so I want to fix it where the document is read. Resolving it in whatever code runs the GIF search would mean that every reader of GiphyRating has to remember to look at IsRatedPG too. I also don't want to change the fallback to "pg" for every song: a document that says nothing about PG gives no ground for choosing a rating, and the empty string is what readers of such a song get today. The rule is therefore narrow: only when the song is PG and the rating is missing or blank does the property become "pg", the spelling the property's own comment already uses.

Order matters in the constructor. IsRatedPG is currently assigned after GiphyRating, so a fallback that consulted it in the present order would always read false. I read ratedPG first and pass its value to a small static helper, which makes the dependency explicit and keeps the helper free of half-built instance state. A rating the document does name always wins, even when it is not PG, because it is the more specific statement about the GIFs.

Some values make this concrete. With ratedPG true and no giphyRating, GiphyRating is "" at present and becomes "pg". With ratedPG true and giphyRating " ", it is a single space now, which is no rating either, and also becomes "pg"; that is why I test with IsNullOrWhiteSpace and not for an exact empty string. With ratedPG true and giphyRating "pg-13", it is "pg-13" both before and after. With ratedPG false or absent and no giphyRating, it stays "". I am assuming that the parsing helper returns its second argument when the key is missing, which is how it is used here; a null from it would be covered by the same test.

A test should pin down those four documents, and that IsRatedPG itself still reports what the document says. The one thing to check outside this class is whether the GIF search already substitutes a rating of its own when it receives an empty one; if it does, PG songs will now bypass that substitute, which is the intent. I also want the comments on both properties to state the rule, since GiphyRating will no longer be a plain copy of the document's field.

@@ -60,9 +60,13 @@
 
 		/// <summary>
 		/// Giphy rating of the GIFs searched for this song (e.g. "pg", "pg-13").
+		/// A song rated PG whose document names no rating for its GIFs has "pg"; any other song without one has none.
 		/// </summary>
 		public string GiphyRating { get; private set; } = string.Empty;
 
+		/// <summary>
+		/// Whether the song's document marks it as PG.
+		/// </summary>
 		public bool IsRatedPG { get; private set; }
 
 		bool isPlaying;
@@ -115,8 +119,9 @@
 			}
 			AdId = ParserHelpers.GetStringFromObject(adId, string.Empty);
 			ExtraHashTag = ParserHelpers.GetStringFromObject(jo.SelectToken(KeyExtraHashTag), string.Empty);
-			GiphyRating = ParserHelpers.GetStringFromObject(jo.SelectToken(KeyGiphyRating), string.Empty);
+			// The rating of the GIFs falls back on the rating of the song, so the latter is read first
 			IsRatedPG = ParserHelpers.GetBoolFromObject(jo.SelectToken(KeyRatedPG), false);
+			GiphyRating = ReadGiphyRating(jo, IsRatedPG);
 			_purchaseInfo = jo.SelectToken(KeyPurchase) as JObject;
 			sortOrder = ParserHelpers.GetIntFromObject(jo.SelectToken(KeyOrder), 0);
 		}
@@ -141,6 +146,21 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// The rating that the song document names for its GIFs, or the PG one if it names none and the song is PG.
+		/// </summary>
+		static string ReadGiphyRating(JObject jo, bool isRatedPG)
+		{
+			const string ratingPG = "pg";
+
+			string rating = ParserHelpers.GetStringFromObject(jo.SelectToken(KeyGiphyRating), string.Empty);
+			if (isRatedPG && string.IsNullOrWhiteSpace(rating))
+			{
+				return ratingPG;
+			}
+			return rating;
+		}
+
 		/// <summary>
 		/// The price of the song's product in the store, as the store shows it.
 		/// </summary>
